Someone who follows a long report through its saved status sees almost nothing until pages start to come out. Within a phase, the saved record moves only when the page count has climbed far enough. A report that is still querying, processing data or working through rows can therefore look stuck in an old phase at an old percentage.

The saved status should show each working phase once it begins, and show the percentage as it advances within that phase. Status writes must stay few even for reports with very many rows. The existing rhythm of page count updates should not change.

The run has two views of its progress: the properties on the live object and the snapshot that is written to the status store. The live side is always current, because SetPercentage assigns PercentageOfPhase on every call and the three working IndicatePhase methods assign Phase and reset the percentage. None of these writes a snapshot. Among the progress methods, the one that does is SetNumPages, which builds a LocalExecution from this object and calls Save once the page count has moved past lastPageNotice by more than percentFrequency.

So the saved record advances on pages alone. While a report is in DatabaseQuery or DatasetProcess there are probably no pages yet, and the phase change itself goes unrecorded. Even in OutputFile the percentage reaches the store only as a passenger on a page save. Whoever reads the saved record instead of the live object, probably a status request that cannot reach the running object, gets stale information during the stretches where progress matters most.

The section code that writes output reports a percentage of dtRow * 50 / RowCnt as it walks the rows. Take a table of 200 rows. At row 40 it passes 10, and at row 80 it passes 20. Under the present lines PercentageOfPhase becomes 10 and then 20 in memory, and neither call touches the store. If no page notice falls due in between, the saved record still holds whatever it held before the rows began.

The obvious remedy is to save on every call, but SetPercentage is probably called once per row, so that would mean 200 writes for this small table and far more for a large one. The comment above the page check already worries about heavy disk activity, and it is right to. I follow the same idea as SetNumPages: remember the last value that was saved and write only when the new one has moved by a step. I pick ten points as the step, held in a constant beside the other notice fields. The 200-row table then saves at 10, 20, 30, 40 and 50, which is five writes, and a table of a million rows costs the same five.

The comparison should look forward only. Sections can probably nest or follow one another, each counting from zero up to 50 on its own. If I used the absolute difference, a detail section that restarts for every master row would make the percentage swing up and down and trigger saves each time. With percentage - lastPercentageNotice >= PercentageNoticeStep, a drop from 50 to 3 gives -47 and writes nothing. As long as percentages stay within 0 to 100, percentage notices add at most ten writes between two phase changes. The price is that the stored percentage can rest at 50 while a later section climbs again, which I accept as better than unbounded writes. The live value still follows every call.

Phase changes need a save of their own, since a new phase starts at zero and no percentage step would announce it. The three working phases share the same two assignments, so I put them in one private helper, BeginPhase, which also resets the notice and saves. The section code calls IndicatePhaseWriteOutput, possibly once per section, so a save on every call would bring back the write problem. The helper therefore compares the old Phase with the new one. If it is already OutputFile, the percentage still goes back to 0 in memory as today, but there is no write and lastPercentageNotice keeps its value.

Order matters inside that helper. Phase and PercentageOfPhase have to be set before the snapshot is taken, or the store would receive the old phase. In IndicatePhaseDataProcess the RowOverflow line stays ahead of the call, so the flag is already merged when the copy is made. In SetPercentage I move the notice only after the save returns, as SetNumPages does with lastPageNotice, so a failed save does not count as a notice given.

The copy-and-save pair moves into a small SaveSnapshot method that the three progress paths share. The condition in SetNumPages and its handling of NumPages and lastPageNotice stay as they are, so page notices keep their rhythm. A snapshot triggered by a percentage carries the last published NumPages, the same figure the live object holds. I leave the phases that end a run, such as Success, alone, because completion probably records the final state through its own route.

One cost remains to be checked: a report that alternates between query and output phases many times would save at each change. I think data is normally pulled before output begins, but that depends on the sections.

A test should use a concrete subclass whose Process drives these methods and read the stored status in between. It should pin that entering DatasetProcess is stored at 0 percent, that 9 is not saved while 10 is, that a fall from 50 to 3 writes nothing, that a repeated IndicatePhaseWriteOutput writes nothing, and that a new phase lets 10 be saved again.

@@ -29,6 +29,9 @@
         private Thread thread;
         private System.Timers.Timer threadTimeoutTimer;
         private int lastPageNotice;
+        // The smallest advance of the percentage within a phase that is saved to the status store.
+        private const int PercentageNoticeStep = 10;
+        private int lastPercentageNotice;
         private int savedNumPages;
 
         public string ContextMsg { get; set; }
@@ -259,7 +262,22 @@
 
         // IExecutionContext
 
-        public void SetPercentage(int percentage) { PercentageOfPhase = percentage; }
+        /// <summary>
+        /// PercentageOfPhase always follows the caller, but a snapshot is saved only when the
+        /// percentage is at least PercentageNoticeStep above the last one saved for this phase.
+        /// </summary>
+        public void SetPercentage(int percentage)
+        {
+            PercentageOfPhase = percentage;
+
+            // A percentage that falls back, as when another section starts its own count, saves
+            // nothing. For example, with lastPercentageNotice 10, 19 is skipped and 20 is saved.
+            if (percentage - lastPercentageNotice >= PercentageNoticeStep)
+            {
+                SaveSnapshot();
+                lastPercentageNotice = percentage;
+            }
+        }
 
         /// <summary>
         /// The count is always kept in savedNumPages, but NumPages is published and saved only when
@@ -277,8 +295,7 @@
             if( (numPages - lastPageNotice) > percentFrequency )
             {
                 NumPages = numPages;
-                LocalExecution exec = new LocalExecution(this);
-                exec.Save(this.pageInfo);
+                SaveSnapshot();
                 lastPageNotice = numPages;
             }
         }
@@ -295,8 +312,7 @@
 
         public void IndicatePhaseDataQuery()
         {
-            Phase = ExecutionPhase.DatabaseQuery;
-            PercentageOfPhase = 0;
+            BeginPhase(ExecutionPhase.DatabaseQuery);
         }
 
         public void IndicatePhaseDataProcess()
@@ -304,14 +320,41 @@
             // The row-limit flag is only ever turned on, never cleared, once the query phase has
             // ended.
             RowOverflow = RowOverflow || ReportObject.MetOrExceededDbRowLimit;
-            Phase = ExecutionPhase.DatasetProcess;
+            BeginPhase(ExecutionPhase.DatasetProcess);
+        }
+
+        public void IndicatePhaseWriteOutput()
+        {
+            BeginPhase(ExecutionPhase.OutputFile);
+        }
+
+        /// <summary>
+        /// Starts a working phase at zero percent and saves a snapshot, so the stored status shows
+        /// the phase before any page or percentage notice is due.
+        /// </summary>
+        private void BeginPhase(ExecutionPhase phase)
+        {
+            bool isNewPhase = Phase != phase;
+
+            Phase = phase;
             PercentageOfPhase = 0;
-        }
-
-        public void IndicatePhaseWriteOutput()
-        {
-            Phase = ExecutionPhase.OutputFile;
-            PercentageOfPhase = 0;
+
+            // The same phase can be indicated many times in one run, so only a real change is
+            // saved to avoid heavy disk activity.
+            if (isNewPhase)
+            {
+                lastPercentageNotice = 0;
+                SaveSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current state into a plain LocalExecution and saves it to the status store.
+        /// </summary>
+        private void SaveSnapshot()
+        {
+            LocalExecution exec = new LocalExecution(this);
+            exec.Save(this.pageInfo);
         }
 
         public void IndicatePhaseSuccess()
